Reporting an integration always runs every query its app reporter supplies, so refreshing one kind of data means paying for all of them. Callers should be able to limit a run to chosen data types, while a call that names none still reports everything.

ReportIntegrationAsync takes no arguments today. It asks the app reporter for the database guid and version, calls ExecuteQueries, and hands the whole result list to ProcessQueryResultsAsync. ExecuteQueries loops over everything GetDatapointQueries returns and has no condition that leaves a query out. A caller that only needs one data type refreshed therefore still puts the full set of queries on the integration's database.

I let the method accept an optional collection of data types and pass it on to ExecuteQueries, where each query already carries its DataType. The check belongs at the top of the loop, before the query text is even chosen. Filtering the results afterwards in ProcessQueryResultsAsync would narrow what is sent, but the database would already have done all the work, which is the cost worth avoiding. An optional parameter also suits the existing call, which awaits ReportIntegrationAsync() with no arguments and keeps compiling after a rebuild.

Null and empty need distinct meanings. Null means no restriction. An empty collection selects nothing, because a caller whose own selection turns out empty should not trigger a full run by surprise. A requested type that no query has simply matches nothing. Suppose the reporter supplies queries with data types 3, 7 and 12. At present all three run and three results go on to processing. With the new parameter set to 7, only that query runs and one result goes on; with no argument, all three run as before.

A skipped type is absent from the result list, so ProcessQueryResultsAsync receives nothing for it, neither a new value nor a repeat of the old one. That seems right for a partial run, though whether the receiving side expects regular signs of life for every type still has to be checked before anyone schedules only partial runs. Tests should pin down the null, single-type, empty and unknown-type cases, and assert that skipped queries are never executed, not merely missing from the output.

@@ -75,11 +75,17 @@
             return null;
         }
 
-        public async Task ReportIntegrationAsync()
+        /// <summary>
+        /// Reports the integration's data, limited to the given data types when they are passed.
+        /// </summary>
+        /// <param name="dataTypes">
+        /// The data types to report. Null reports every data type, an empty collection none.
+        /// </param>
+        public async Task ReportIntegrationAsync(IReadOnlyCollection<int> dataTypes = null)
         {
             appReporter.GetDatabaseGuid();
             appReporter.GetDatabaseVersion();
-            var dataPointQueryResults = ExecuteQueries();
+            var dataPointQueryResults = ExecuteQueries(dataTypes);
             await ProcessQueryResultsAsync(dataPointQueryResults);
         }
 
@@ -96,12 +102,19 @@
             return DatapointClientHelper.CreateDatapointClient(DatapointConstants.Apikey, workerSettings.DatapointAPIUrl, token, integration.DatabaseInfoId);
         }
 
-        private List<DataPointQueryResult> ExecuteQueries()
+        private List<DataPointQueryResult> ExecuteQueries(IReadOnlyCollection<int> dataTypes)
         {
             var queries = appReporter.GetDatapointQueries();
             List<DataPointQueryResult> dataPointQueryResults = new List<DataPointQueryResult>();
             foreach (var query in queries)
             {
+                // A data type that was not asked for is skipped before its query runs, so it
+                // costs the integration's database nothing and yields no result.
+                if (dataTypes != null && !dataTypes.Contains(query.DataType))
+                {
+                    continue;
+                }
+
                 // Enum.Parse matches the integration's ServerType string against the enum names
                 // and throws if none matches. Firebird selects the Firebird text and every other
                 // type the MS SQL text; the alert query is chosen the same way.
